When a user saves support data under a name that contains a dot, everything after the last dot disappears from the zip's name. "report.v2" is written as "report.zip", and so is "report.v3", so the second save asks about overwriting a file the user meant to keep apart. The zip should carry the full name the user typed, with .zip at the end. A typed .zip ending, in any letter case, must still not be doubled, and names without a dot or with only a trailing dot must keep giving the result they give today.

On save, FilePath is made by combining FolderPath with Path.GetFileNameWithoutExtension of the typed name, plus ".zip". That framework call cuts at the last dot whatever follows it. It cannot tell a file extension from a version number, a date part or a machine name, so it treats all of them as an extension and drops them. The comment above the line even describes this for "report.v2", so the behaviour is known, but it still throws away something the user chose to type.

The damage goes past a shortened name. The very next step asks the file service whether FilePath exists. With folder "C:\Out", the name "report.v2" becomes "C:\Out\report.zip" and "report.v3" becomes the same path. After the first zip is written, the second save leads to an overwrite question about a file the user believes has another name. Answering yes probably loses the first collection. A name such as ".config" fares worse: nothing is left before the dot, and the result is "C:\Out\.zip".

The stripping does have one good use: a user who types "report.zip" should not get "report.zip.zip". So I can't simply append the extension to whatever was typed. The rule I want is narrower: drop the ending only if it is the archive's own extension, and otherwise keep the name whole. The comparison should ignore case, since "report.ZIP" gives "report.zip" now and ought to go on doing so.

I considered keeping a list of common extensions to replace, so that "report.txt" would still become "report.zip". That would be guesswork, and the list would never be complete. With the narrow rule "report.txt" becomes "report.txt.zip", which is a visible difference, but it is an honest reading of the typed name and is the same treatment "report.v2" gets. I also considered rejecting dotted names through validation, but a dot is perfectly legal in a file name, and that would block the user instead of helping.

Some odd endings need care so that they don't get worse. For "report." Path.GetExtension returns an empty string, and the present line yields "report.zip"; if I only tested for a .zip ending and otherwise kept the text, I would produce "report..zip". Similarly "report.zip " with a trailing blank gives "report.zip" today, and a plain suffix test would miss it and give "report.zip .zip". Taking the extension, trimming blanks and a lone dot from its end, and then treating an empty result like the archive extension covers both. In those two cases I still call GetFileNameWithoutExtension, so their outcome is exactly the present one.

Traced through, "report.v2" has the extension ".v2", which is neither empty nor ".zip", so the name is kept and FilePath becomes "C:\Out\report.v2.zip". The name "report.v2.zip" has the extension ".zip", loses it and gets it back, giving "C:\Out\report.v2.zip" both now and afterwards. Plain "report" has no extension and stays "C:\Out\report.zip". For names that are kept whole I use Path.GetFileName, because GetFileNameWithoutExtension also discards any directory part, and that should not start leaking into the combined path.

The naming rule deserves its own small static method beside the save logic, since it now has a decision in it and the save method should stay readable. The extension is then needed twice, once for the comparison and once for the final name, so a private constant keeps the two from drifting apart. The overwrite check needs no change of its own, because it already looks at FilePath and will simply ask about the right file. The comment with the "report.v2" example becomes false and has to be rewritten, and the overview at the top should state the rule.

A test should accept the terms, set the folder and name, run the save command and read FilePath. It should pin "report.v2", "report.v2.zip", "report.ZIP", "report." and "report.zip " with a trailing blank. A further case should have the file service report only "report.zip" as existing and check that saving "report.v2" raises no overwrite question.

@@ -4,7 +4,8 @@
  * the terms are accepted and the folder and name rules pass, so each setter involved asks the save
  * command to re-check. Before any child dialog or message box opens, IsEnabled goes false and
  * comes back true afterwards, which disables Cancel and is the value OnClosing reports. On save,
- * FilePath is built from the folder and name with a .zip extension, and the user is asked before
+ * FilePath is built from the folder and name with a .zip extension. A .zip ending the user typed
+ * is not doubled, and any other dotted ending stays part of the name. The user is asked before
  * an existing file is overwritten. Extra files arrive from a picker or by drag-and-drop and go
  * through one shared duplicate check.
  */
@@ -40,6 +41,10 @@
     /// Relative to the executable's folder, which ShowTermsAndConditions combines it with.
     /// </summary>
     private const string _TERMS_CONDITIONS_RESOURCE = @"Resources\TermsAndConditionsOfCollectingSupportData.html";
+    /// <summary>
+    /// Every saved file ends with this; it is also the only typed extension that is replaced.
+    /// </summary>
+    private const string _ARCHIVE_EXTENSION = ".zip";
 
     private readonly ISuiteDialogServiceContract _SuiteDialogService;
     private readonly IDefaultApplicationLauncherServiceContract _DefaultApplicationLauncher;
@@ -206,9 +211,9 @@
             return;
         }
 
-        // Any extension the user typed is replaced; for example, folder "C:\Out" with name
-        // "report.v2" gives "C:\Out\report.zip".
-        FilePath = Path.Combine(FolderPath, Path.GetFileNameWithoutExtension(_FileName) + ".zip");
+        // The typed name is kept in full apart from a .zip ending; for example, folder "C:\Out"
+        // with name "report.v2" gives "C:\Out\report.v2.zip".
+        FilePath = Path.Combine(FolderPath, BuildArchiveFileName(_FileName));
         if (_FileService.Exists(FilePath))
         {
             // Declining returns without setting Result, so the dialog stays open for a new name or
@@ -231,6 +236,25 @@
         _Logger.LogDebug("User canceled support data collection");
         Result = false;
         Close();
+    }
+
+    /// <summary>
+    /// Turns the typed name into the name of the zip file. "report.v2" gives "report.v2.zip",
+    /// while "report", "report." and "report.ZIP" all give "report.zip".
+    /// </summary>
+    private static string BuildArchiveFileName(string typedName)
+    {
+        // Trailing blanks and a lone dot do not count as part of an extension, so "report.zip "
+        // is still recognised as a zip name.
+        var extension = Path.GetExtension(typedName).TrimEnd(' ', '.');
+        var isArchiveExtension = string.Equals(extension, _ARCHIVE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+        // Any other ending, such as a version number, belongs to the name the user chose.
+        var baseName = extension.Length == 0 || isArchiveExtension
+            ? Path.GetFileNameWithoutExtension(typedName)
+            : Path.GetFileName(typedName);
+
+        return baseName + _ARCHIVE_EXTENSION;
     }
 
     private bool ShowShouldOverwriteExistingFileMessageBox()
